Gift sends pass whatever ids they are given straight to the app request. A friend with an empty ID, a null or whitespace-only entry, an id with stray spaces, or the same friend listed twice all end up in the recipient array unchanged. The request then goes out with bad or repeated recipients, or with no usable recipient at all. Before sending, the recipients should be cleaned up: ids trimmed, blank ones left out, and duplicates kept only once, in their original order. If no usable recipient is left, the send should fail instead of calling the SDK.

The id-list overload of `CallFBSendGift` checks only three things about its input: the gift is non-null, the list is non-null, and `idList.Count > 0`. After the initialization and login checks it calls `idList.ToArray()` and hands that array to `FB.AppRequest` as the recipient list. The friend-list overload feeds this path. Its comment says that a friend's ID is added as it stands, even if empty. So an empty string, a null string in a caller's id list, an id with surrounding spaces, or the same id appearing twice all reach the SDK unchanged.

There is also a check after `ToArray()`, `friendArray.Length > 0`, that fails with "Send Gift Failed". As the code stands it can never fire, because the count was already checked further up. It is clearly meant to guard against an unusable recipient list, and it can do that job once the array comes from a cleaned-up list rather than a raw copy.

I want one private step that turns the id list into the recipient array. It skips null entries, trims each id, drops ids that are empty after trimming, and keeps only the first occurrence of a repeated id. The original order stays as given. The dedupe uses a `HashSet<string>` from System.Collections.Generic, which the file already imports. I use a null check plus `Trim()` rather than `string.IsNullOrWhiteSpace`, because the null check, the trim and the emptiness test all feed the same value, and the trimmed id is what gets stored anyway.

Another option is to filter in the friend-list overload, which is where the comment admits that empty IDs pass through. But `FBManager` also calls the id-list overload directly with its own lists, and that path has the same weakness. Putting the cleanup in the id-list overload covers both entry points at once. The friend-list overload can keep its loop as it is. Only its comment needs to change, because "added as it stands" is no longer the whole story: the id-list overload now cleans the ids up.

I deliberately leave the order of checks and the messages alone. A null gift, a null list or an empty list still produce "Empty Friend List" straight away. A list that is non-empty but holds only blank entries passes that first check. It still reports "Facebook is Uninitialized" or "User not Logged In" if those apply. Only after those checks does it fail with the existing "Send Gift Failed" message. I could report blank-only lists as "Empty Friend List" instead, but that would mean cleaning the list before the SDK checks and changing which message wins when several problems apply at once. Reusing the existing fallback branch keeps every current message and its priority exactly as callers see them today. The comment above the id-list overload should say this, since it currently lists the cases that end up as "Empty Friend List".

Some examples. With an id list of "123", "", " 123" and a null entry, today the SDK receives four recipients: "123", "", " 123" and null. With the change it receives the single recipient "123". The padded copy trims to a duplicate, and the blank and null entries are dropped. With a list of "" and "   " and a logged-in user, today `FB.AppRequest` is called with two blank recipients. With the change no request is made, and the delegate gets FAIL with "Send Gift Failed". A clean list such as "111", "222" goes out exactly as before, in the same order.

Nothing outside the file needs to change. The public signatures and `SetSendGiftDelegate` stay the same. The only behaviour a caller can notice is that recipients are cleaned, and that blank-only lists now fail instead of being sent. I don't try to check whether an id looks like a real Facebook id. That format belongs to the SDK and the server, and guessing at it here could reject valid recipients.

Tests should pin down several cases. Trimming and dedupe should keep the first occurrence and preserve order. Null and whitespace entries should be dropped. A blank-only list should produce FAIL with "Send Gift Failed" and no AppRequest, when initialized and logged in. A null or empty list should still produce "Empty Friend List" before any SDK check. A friend list whose friends all have empty IDs should now end in the same FAIL.

@@ -32,8 +32,9 @@
 
     /* Send to Friend List */
     public void CallFBSendGift( List<FBFriend> friendList, FBGift gift ) {
-      // Null entries are skipped, but an entry's ID is added as it stands, even if empty. An empty
-      // input list is passed on and rejected there as an empty list.
+      // Null entries are skipped; each entry's ID is added as it stands, even if empty, and is
+      // cleaned up by the id-list overload, which drops blank and repeated ids. An empty input list
+      // is passed on and rejected there as an empty list.
       List <string> friendIDList = new List<string>();
       if( friendList != null ) {
         for( int i =0; i < friendList.Count; i++ ) {
@@ -54,13 +55,15 @@
     /* Send to ID List */
     public void CallFBSendGift( List<string> idList, FBGift gift ) {
       // A null gift, a null list and an empty list all produce the same "Empty Friend List" FAIL
-      // message.
+      // message. A list holding only null or blank ids passes this check, but after the
+      // initialization and login checks it fails with "Send Gift Failed".
       if ( gift != null && idList != null && idList.Count > 0 ) {
 
       	if ( FB.IsInitialized ) {
           if ( FB.IsLoggedIn ) {
 
-            string[] friendArray = idList.ToArray();
+            // Ids are trimmed, blank ones dropped and repeats kept once; if none remain, the send fails.
+            string[] friendArray = _BuildRecipientArray( idList );
             if( friendArray != null && friendArray.Length > 0 ) {
               FB.AppRequest( gift.Message, Facebook.OGActionType.Send,
                   gift.ObjectID, friendArray, gift.Data,
@@ -80,6 +83,25 @@
     }
 
     // SEND GIFT CALLBACK
+    // Trims each id, skips null, empty and whitespace-only ids, and keeps only the first
+    // occurrence of a repeated id, in the order given.
+    private string[] _BuildRecipientArray( List<string> idList ) {
+      List<string> recipients = new List<string>();
+      HashSet<string> seen = new HashSet<string>();
+      for( int i = 0; i < idList.Count; i++ ) {
+        string id = idList[i];
+        if( id == null ) {
+          continue;
+        }
+
+        id = id.Trim();
+        if( id.Length > 0 && seen.Add( id ) ) {
+          recipients.Add( id );
+        }
+      }
+      return recipients.ToArray();
+    }
+
     private void _SendGiftCallback( FBResult result )
     {
       if ( !string.IsNullOrEmpty( result.Error ) ) {
